On the manufacturer code mapping form, the code and vendor lookups stop matching the list whenever the list refreshes. After a mapping is deleted, its vendor stays on screen and editable, so a vendor picked next is saved nowhere and the user is not told. A code added from the lookup's menu is looked for in the list before the list has it, and a menu action that leaves no code does not refresh the list at all. After opening, deleting, changing a vendor or using the menu, list, code and vendor should agree. A failed refresh must not leave the form ignoring input.

The form has three controls that should describe one mapping: the selected row in lstMCMap, the code in lkupMC and the vendor in lkupVendor. In ordinary use they are tied together by events. A row selection calls lkupMC.SetIDFireLookupID, and the handler behind that reads VendorID from SIFManufacturerMap and enables the vendor lookup. The tie breaks during a refresh, because _bRefreshingList is up and both LookupID handlers return at once.

That early return is right in its aim, since a refresh must not write to the database. What is missing is anything that catches up afterwards. RefreshList raises the flag, refreshes and lowers the flag, and that is all. The selection handler does not look at the flag, so if the list raises a selection change during the refresh, lkupMC takes whatever ID is selected at that moment while the vendor beside it stays as it was. The form can then show one code next to another code's vendor.

Deletion is the clearest case. Say code 7 is mapped to vendor 40 and the user deletes it. DeleteMC runs, then RefreshList is called with IDNull and no row is selected. If the list raises no event, lkupMC still holds 7 and lkupVendor still holds 40, enabled. Picking vendor 52 then runs an UPDATE where ManCodeID is 7, which matches nothing, and the choice is lost in silence. If the list does raise the event, lkupMC becomes IDNull but vendor 40 remains on screen and editable with no code behind it. With the new lines the same deletion ends with both lookups at IDNull and the vendor lookup disabled, whichever way the list behaves.

The lookup's menu has the mirror problem. Suppose row 7 is selected and a menu action produces code 12. The handler reads the vendor for 12, asks the list to select row 12, and only then refreshes. If 12 is new, the row is not there yet when it is asked for, and the refresh that would bring it in is not told which ID to select. Refreshing with lkupMC.ID does both in the right order, so row 12 can be selected as soon as it exists.

The menu flag also lives too long. _bMenuClicked is acted on only in the branch where a code is present. If a menu action leaves the lookup empty, the list is not refreshed, and the flag waits for the next code the user picks, which then causes a refresh that has nothing to do with it. I want the flag consumed by the next lookup event whatever the ID is. With IDNull the list is reloaded with no selection and both lookups are empty, which is a small visible change and the correct one.

The natural place for the cure is RefreshList itself, because every path that goes wrong goes through it. Clearing the lookups by hand after the delete would fix that one case and leave the menu and the opening refresh as they are. Dropping the guard from the lookup handlers is worse: they would react to every passing selection during a reload, and the vendor handler is the one that writes. So I keep the guard, extend it to the selection handler, and let each refresh finish by setting both lookups once from a known ID.

Which ID to trust matters. When the caller names one, I use that rather than reading the selection back from the list. A code that the list happens not to show would otherwise vanish from the lookup just after the user chose it. Only the refresh without an argument, which the form still needs when it opens, asks the list what is selected. If the list selects a row by itself on opening, the form now shows that row's vendor and enables the lookup, so the remark about staying disabled until the lookup handler runs has to be reworded.

The vendor update should name its code too. It currently refreshes without an ID, which leaves the selection to the list. Passing lkupMC.ID keeps the user on the code being edited. It also means the vendor is read back from the table: if the UPDATE matched no row, the lookup shows what is stored instead of a choice that was never saved. For code 7 moving from vendor 40 to 52, the row is updated, 7 stays in the code lookup and 52 is what comes back.

I set the lookups while _bRefreshingList is still up. Assigning ID probably raises no LookupID event, given that SetIDFireLookupID exists as a separate call, but I would rather not rest on that. The vendor handler now leads to an assignment of lkupVendor.ID, and if that did raise the event without the guard, the update would call itself again. Under the flag it returns immediately.

The flag itself needs a finally. Today, if the refresh throws, it stays true, and from then on both lookup handlers return early until a later refresh succeeds. With the selection handler also guarded, that state would be more harmful still, so lowering the flag whatever happens belongs to the same work. The exception still reaches the caller as it does now.

Reading the vendor is needed in two places, the lookup handler and the end of a refresh, so it becomes one small private method with the same query and the same treatment of an empty code. For an ordinary code pick without the menu, the order stays: vendor first, then the row, and only if the list is not already on that code. The main import form creates this one without arguments, and nothing in that construction changes.

A test needs the form with a small mapping table behind it. It should pin down that deleting the selected mapping empties both lookups and disables the vendor, that changing a vendor keeps the same code and shows the stored value, and that a menu action refreshes the list exactly once, with or without a resulting code. A refresh that throws should leave the next row selection working. It remains to be checked by hand how the list reports selection changes during its own reload, though the outcome no longer depends on it.

@@ -17,12 +17,13 @@
         private const string ME_NAME = "frmMCMap";
         private DG.EA.UI.clsFormEXInterface _oFormEx;
         /// <summary>
-        /// True only while lstMCMap refreshes; both LookupID handlers return early while it is set.
+        /// True only while lstMCMap refreshes and the lookups are set to match it; the list's
+        /// selection handler and both LookupID handlers return early while it is set.
         /// </summary>
         private bool _bRefreshingList;
         /// <summary>
-        /// Set by the manufacturer-code lookup's menu and cleared by the next lkupMC_LookupID after
-        /// it refreshes the list once.
+        /// Set by the manufacturer-code lookup's menu and cleared by the next lkupMC_LookupID, which
+        /// refreshes the list once whether or not a code is chosen.
         /// </summary>
         private bool _bMenuClicked;
         public frmMCMap() 
@@ -72,26 +73,73 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the list and shows the mapping of whichever row it has selected afterwards.
+        /// </summary>
         private void RefreshList()
         {
             _bRefreshingList = true;
-            lstMCMap.Refresh();
-            _bRefreshingList = false;
-        }
-
+            try
+            {
+                lstMCMap.Refresh();
+                ShowMapping(lstMCMap.GetSelectedID());
+            }
+            finally
+            {
+                _bRefreshingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list, selects iSelectID and shows its mapping; IDNull clears both lookups.
+        /// </summary>
         private void RefreshList(int iSelectID)
         {
             _bRefreshingList = true;
-            lstMCMap.Refresh(iSelectID);
-            _bRefreshingList = false;
-        }
+            try
+            {
+                lstMCMap.Refresh(iSelectID);
+                ShowMapping(iSelectID);
+            }
+            finally
+            {
+                _bRefreshingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both lookups to the mapping of iMCID. Called only while _bRefreshingList is set, so
+        /// the assignments cannot lead to a database write.
+        /// </summary>
+        private void ShowMapping(int iMCID)
+        {
+            lkupMC.ID = iMCID;
+            ShowVendorForCode();
+        }
+
+        private void ShowVendorForCode()
+        {
+            if (lkupMC.ID != DG.DB.Utils.Basic.IDNull)
+            {
+                // Reads the vendor already mapped to this code into the vendor lookup.
+                lkupVendor.ID = DG.DB.Connection.GetSingleDBValueNZInt("VendorID", "SIFManufacturerMap", "ManCodeID = " + lkupMC.ID);
+                lkupVendor.Enabled = true;
+            }
+            else
+            {
+                // With no code chosen, the vendor is cleared and disabled, so no update can run.
+                lkupVendor.ID = DG.DB.Utils.Basic.IDNull;
+                lkupVendor.Enabled = false;
+            }
+        }
+
         private void frmMCMap_Load(object sender, System.EventArgs e)
         {
             Ex.LookupsHelper.Init(this);
             Ex.LookupsHelper.AddLookupControl(lkupMC, "SIF_MANUFACTURER_CODES", true);
             Ex.LookupsHelper.AddLookupControl(lkupVendor, "AP_VENDOR_ACTIVE", false);
 
-            // Stays disabled until lkupMC_LookupID sees a manufacturer code.
+            // Stays disabled until a manufacturer code is chosen or a list refresh selects one.
             lkupVendor.Enabled = false;
 
             lstMCMap.SetListInfo(new CoListDialog("SIF_MANCODE_MAPPINGS"));
@@ -102,6 +150,9 @@
 
         private void lstMCMap_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // RefreshList sets the lookups itself once the list has settled.
+            if (_bRefreshingList) return;
+
             // Firing LookupID makes lkupMC_LookupID load the vendor mapped to the selected row.
             lkupMC.SetIDFireLookupID(lstMCMap.GetSelectedID());
         }
@@ -123,7 +174,9 @@
                 s.Where.addInt("@ManCodeID", lkupMC.ID);
 
                 DG.DB.Connection.ExecuteStatement(s, DG.DB.SQLStatement.StatementType.Update, false);
-                RefreshList();
+
+                // Stays on the edited code and shows the vendor that is now stored for it.
+                RefreshList(lkupMC.ID);
             }
         }
 
@@ -136,29 +189,21 @@
         {
             if (_bRefreshingList) return;
 
-            if (lkupMC.ID != DG.DB.Utils.Basic.IDNull)
-            {
-                // Reads the vendor already mapped to this code into the vendor lookup.
-                lkupVendor.ID = DG.DB.Connection.GetSingleDBValueNZInt("VendorID", "SIFManufacturerMap", "ManCodeID = " + lkupMC.ID);
-                lkupVendor.Enabled = true;
-
-                // Skips reselecting when the list already shows this code, for example when this
-                // call came from lstMCMap_SelectedIndexChanged.
-                if (lstMCMap.GetSelectedID() != lkupMC.ID)
-                    lstMCMap.SelectRowByID(lkupMC.ID);
-
-                if (_bMenuClicked)
-                {
-                    RefreshList();
-                    _bMenuClicked = false;
-                }
-            }
-            else
-            {
-                // With no code chosen, the vendor is cleared and disabled, so no update can run.
-                lkupVendor.ID = DG.DB.Utils.Basic.IDNull;
-                lkupVendor.Enabled = false;
-            }
+            if (_bMenuClicked)
+            {
+                // The menu may have changed the codes themselves, so the list is reloaded before
+                // the current code is selected in it.
+                _bMenuClicked = false;
+                RefreshList(lkupMC.ID);
+                return;
+            }
+
+            ShowVendorForCode();
+
+            // Skips reselecting when the list already shows this code, for example when this
+            // call came from lstMCMap_SelectedIndexChanged.
+            if (lkupMC.ID != DG.DB.Utils.Basic.IDNull && lstMCMap.GetSelectedID() != lkupMC.ID)
+                lstMCMap.SelectRowByID(lkupMC.ID);
         }
 
         private void lstMCMap_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -175,7 +220,7 @@
                 if (strKey == "Delete")
                 {
                     // The row's Name is turned into the ManCodeID, and the refresh with IDNull
-                    // leaves no row selected.
+                    // leaves no row selected and clears both lookups.
                     DeleteMC(DG.Utils.Conversion.General.KeyToID(lstMCMap.SelectedRows[0].Name));
                     RefreshList(DG.DB.Utils.Basic.IDNull);
                 }
